In a right-to-left language, the unrealised profit card can show a negative amount with its minus sign on the wrong end: a loss of -12.50 reads as 12.50-. On a card whose purpose is to show what a position is gaining or losing, a misplaced sign is easily misread.

Every amount on the card, from gross profit through to net profit, should read with its sign in front whatever the interface direction. Amounts should also keep to the side of the row that the layout gives them. Captions should still follow the language, and left-to-right languages should look as they do now.

The card binds a ready-made string such as `GrossProfit` straight into its `TextView`, and nothing in the code says which direction that text runs. The direction is therefore left to the platform, unless the layout resource sets one, which I still have to check. The platform's default looks for the first strongly directional character and falls back to the layout direction if there is none. Digits, a minus sign, a decimal point and a currency symbol are all weak or neutral, so an amount made only of these takes the direction of the interface.

That fallback is what breaks the sign. In a right-to-left paragraph, the digits still run left to right as a group, but a leading minus has no number before it, so it takes the paragraph direction and lands to the right of the digits. With "-12.50" in a right-to-left interface, the present code shows "12.50-", and "-12.50 €" comes out as "€ 12.50-". The string "-12.50 USD" escapes, because its Latin letters make the whole paragraph left to right. The fault thus depends on how the view model formats the currency, which the card should not have to rely on.

The remedy belongs on the amount views. Putting invisible direction marks into the strings would mean touching the view model, or stepping between it and the text binding, and would leave formatting characters in the data. Flipping the whole card to left to right would be worse, since captions such as `NetProfitLabelTextView` hold translated text that ought to follow the language. So I set `TextDirection.Ltr` on the amounts only.

I prefer a fixed direction to the platform's first-strong option with a left-to-right fallback. That option would handle "-12.50", but a currency written in Arabic letters is itself strong and would turn the paragraph round again, taking the minus with it. An amount always has the same shape here, so there is nothing to detect.

Fixing the direction has one side effect to deal with. When a `TextView` aligns by gravity, start and end are resolved against the direction of the paragraph, not of the view. Once the paragraph is forced left to right, an amount with end gravity would sit on the right of its box even in a mirrored layout, where the end is the left. For views that align by gravity I therefore translate `GravityFlags.Start` into `TextAlignment.ViewStart` and `GravityFlags.End` into `TextAlignment.ViewEnd`, which both follow the layout direction. Centred, left and right gravities do not depend on the paragraph, so they need nothing. If a layout sets an explicit text alignment, I respect it.

This also evens out something that varies today. In a right-to-left interface with start gravity and a box wider than its text, "-12.50" sits on the right while "-12.50 USD" sits on the left, because their paragraphs run in different directions. With the new code both sit at the start of the view, on the right. In a left-to-right interface the view's start is the left and its end is the right, so "-12.50" reads and sits as before.

I do this in `CreateBindings`, ahead of the binding chain, because the amount views are already looked up there and the setting should be in place before the first value arrives. Direction and alignment are properties of the view and not of the string, so later values need no further work. Running the method twice is harmless too: after the first pass a start or end view no longer aligns by gravity, and the direction is simply set to the same value. The card is found by id in the position details view, and that lookup is unaffected.

A test should create the card with a right-to-left layout direction and check that all seven amount views report `TextDirection.Ltr`, while a caption such as the net profit one does not. It should also pin that an amount with end gravity ends up with `TextAlignment.ViewEnd`, and one with start gravity with `TextAlignment.ViewStart`. A visual check with "-12.50" and "-12.50 €" in both directions is worthwhile, since the order of the characters on screen is the thing that matters.

@@ -4,10 +4,12 @@
  * differs in three ways. It has no total commission row. It adds a conversion fee value that is
  * always shown. Its net profit caption is a fixed localized string rather than a bound one. The
  * swap row and the three commission rows show and hide in label and value pairs, following
- * IsSwapVisible and IsCommissionsVisible.
+ * IsSwapVisible and IsCommissionsVisible. The amounts always run left to right, so that a minus
+ * sign stays in front of its number in right-to-left languages; the captions follow the language.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -60,6 +62,15 @@
 	{
 		base.CreateBindings(bindingSet);
 
+		KeepSignBeforeAmount(
+			GrossProfitTextView,
+			SwapTextView,
+			BrokerCommissionTextView,
+			FollowerCommissionTextView,
+			PartnerCommissionTextView,
+			PnlConversionFeeTextView,
+			NetProfitTextView);
+
 		bindingSet
 			.BindText(GrossProfitTextView, vm => vm.GrossProfit)
 			.BindText(SwapTextView, vm => vm.Swap)
@@ -93,4 +104,31 @@
 		PartnerCommissionLabelTextView.Text = MobileStrings.UnrealisedPartnerCommissionShort;
 		NetProfitLabelTextView.Text = MobileStrings.UnrealisedNetPnLShort;
 	}
+
+	/// <summary>
+	/// An amount without letters takes the direction of the layout, and a right-to-left one moves
+	/// the minus sign behind the number. The direction is fixed here for that reason. Start and end
+	/// gravity follow the text direction, so they are first tied to the direction of the view;
+	/// otherwise the amounts would change sides in a mirrored layout.
+	/// </summary>
+	private static void KeepSignBeforeAmount(params TextView[] amountTextViews)
+	{
+		foreach (var amountTextView in amountTextViews)
+		{
+			if (amountTextView.TextAlignment == TextAlignment.Gravity)
+			{
+				switch (amountTextView.Gravity & GravityFlags.RelativeHorizontalGravityMask)
+				{
+					case GravityFlags.Start:
+						amountTextView.TextAlignment = TextAlignment.ViewStart;
+						break;
+					case GravityFlags.End:
+						amountTextView.TextAlignment = TextAlignment.ViewEnd;
+						break;
+				}
+			}
+
+			amountTextView.TextDirection = TextDirection.Ltr;
+		}
+	}
 }
